An approval policy's item types can end up in a state nobody asked for. Applying the same type twice records it twice, so withdrawing it once leaves the policy still applying to it. Saved policies that already hold repeats keep them when rebuilt. The item types can also be cleared on a published policy, although applying or withdrawing a type there is refused.

A policy should hold each item type once, however it was built, and applying a type again should be harmless. Clearing item types outside draft mode should be refused like the other edits.

The list behind AppliesTo is meant to answer a yes-or-no question for each item type: does this policy cover it or not. The present code stores it as a plain list with no rule about repeats. ApplyToType adds whatever it is given, and its own comment admits that there is no duplicate check. WithdrawForType relies on List.Remove, which takes out only the first match. Each method is reasonable alone, but together they let a withdrawal succeed without actually withdrawing anything.

A small example shows it. Take a draft policy with an empty list and some item type A. Under the present lines, calling ApplyToType with A twice gives a list of A, A. One WithdrawForType with A then leaves a single A, so the policy still applies to a type the user has just removed, and nothing signals it. Under the new lines the second ApplyToType finds A already there and does nothing, the list stays at one A, and the one withdrawal empties it.

The second gap is ClearAppliedItemTypes. Its whole body is a call to Clear, with no ensureCanEdit before it, while both neighbours that touch the same list start with that check. So a published policy refuses to gain or lose a single type, yet lets go of all of them at once. That is the most drastic of the three operations and the only one left open.

The combination is worse than it looks. Suppose a caller replaces the item types of a published policy holding A and B by clearing first and then applying a new type C. Today the clear goes through, the list becomes empty, and then ApplyToType throws an ApprovalDomainException because the policy is not editable. The caller sees a refusal, but the object in memory has already lost A and B. With the check in place, the clear itself throws and the list still holds A and B.

For a repeated apply I choose to ignore it rather than throw. The caller wants the policy to cover that type, and it already does, so the request is satisfied. Throwing would break code that passes a type twice today without harm, and the only thing gained would be a complaint about a state that is already correct. Ignoring also matches WithdrawForType, which does nothing for a type that is absent. The existing entry keeps its place, so the order of AppliesTo does not shift.

I could instead leave the repeats in and make WithdrawForType remove every match. That would repair withdrawal, but AppliesTo would still report A twice to anyone who counts or displays it. Keeping the list free of repeats fixes the cause, and then the existing Remove call is already right, because the first match is the only one. Only its comment has to change.

That argument holds only if every way of filling the list follows the same rule, which brings in the rebuilding constructor. It copies appliesTo with ToList, repeats included. The repository's GetById returns an ApprovalPolicy, and it probably goes through this constructor for saved policies, so a policy saved with A, B, A would come back with all three and withdrawing A would leave B, A. With the new lines the same input rebuilds as A, B, and one withdrawal leaves just B. A null appliesTo still becomes an empty list.

I prefer quietly collapsing repeats there to rejecting them. A policy saved under the old behaviour is not the loader's fault, and refusing to build it would make it unusable over something trivial to repair. The one effect to keep in mind is that a loaded policy may hold fewer entries than its saved rows. How saving treats that still has to be checked in the persistence code, though writing back one entry per type is the result I want.

For the comparison I use List.Contains in one small helper that both ApplyToType and the constructor go through. Contains and Remove judge equality the same way, so a type that counts as already present is exactly a type that Remove would find. Distinct would be shorter in the constructor, but it also leans on hash codes and would state the rule a second time in a different form. Swapping the field for a HashSet would enforce uniqueness, but AppliesTo would lose its promise of order.

For ClearAppliedItemTypes I reuse ensureCanEdit as it stands, so the exception type and the message about the policy not being editable are the ones callers already meet when they apply or withdraw a type. This is the one change that can make a call fail where it used to succeed. Anyone who clears a published policy now has to call DraftNewVersion first, which is already how a published policy is reopened for editing. Clearing a draft works as before, and clearing an already empty draft remains harmless.

Some comments stop being true and have to move with the code. The remarks in ApplyToType and WithdrawForType describe the very behaviour that goes away, and the header says that most editing methods check for draft mode, which undersells the rule once clearing does so too. The constructor's summary should mention that repeats are dropped, since that is a visible effect of rebuilding. AppliesTo deserves a short summary as well, because it is where a reader looks for the guarantee.

Tests should pin down that applying A twice yields one entry and that a single withdrawal then leaves none. They should apply A, B, A and expect A, B in that order, and rebuild a policy from the same sequence with the same expectation. For clearing, a draft should end up empty, while a published policy should throw ApprovalDomainException and keep its item types. That last assertion on the contents matters, since a check placed after the clear would throw just as well and still lose the data.

@@ -1,10 +1,11 @@
 /*
  * Models an approval policy aggregate: a named, tenant-owned list of stage definitions, kept in
- * the order they were added, and the item types the policy applies to. A new policy starts in
- * draft mode, and most editing methods call ensureCanEdit first. Publish leaves draft mode and
- * adds ApprovalPolicyPublishedEvent, and DraftNewVersion reopens the policy for editing. New stage
- * ids come from IApprovalPolicyIdentityService. Auto-approve policies are built already out of
- * draft with no stages, and they cannot be reopened.
+ * the order they were added, and the item types the policy applies to, each held once. A new
+ * policy starts in draft mode, and every method that edits the details, the stages or the item
+ * types calls ensureCanEdit first. Publish leaves draft mode and adds
+ * ApprovalPolicyPublishedEvent, and DraftNewVersion reopens the policy for editing. New stage ids
+ * come from IApprovalPolicyIdentityService. Auto-approve policies are built already out of draft
+ * with no stages, and they cannot be reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         public bool IsAutoApprovePolicy { get; private set; }
 
+        /// <summary>
+        /// The item types the policy applies to, each at most once, in the order they were applied.
+        /// They can be changed only while the policy is in draft mode.
+        /// </summary>
         public IReadOnlyCollection<ApprovableItemType> AppliesTo => _appliesTo;
         public IReadOnlyCollection<IApprovalStageDefinition> StageDefinitions => _stageDefinitions;
 
@@ -82,17 +87,18 @@
         }
 
         /// <summary>
-        /// Rebuilds a policy with its full state. Null collections become empty lists. A policy
-        /// that is neither a draft nor auto-approve must carry at least one stage, or
-        /// ApprovalDomainException is thrown. The draft flag set by the chained constructor is
-        /// overwritten last.
+        /// Rebuilds a policy with its full state. Null collections become empty lists. An item type
+        /// that appears more than once in appliesTo is kept once, at its first position, so state
+        /// saved with repeats loads without them. A policy that is neither a draft nor
+        /// auto-approve must carry at least one stage, or ApprovalDomainException is thrown. The
+        /// draft flag set by the chained constructor is overwritten last.
         /// </summary>
         internal ApprovalPolicy(ApprovalPolicyId id, TenantId tenantId, int version, string name,
             string? description, bool isDraft, IEnumerable<ApprovableItemType>? appliesTo,
             IEnumerable<ApprovalStageDefinition>? stageDefinitions, bool isAutoApprovePolicy)
             : this(id, tenantId, version, name, description)
         {
-            var applyToActionTypes = appliesTo?.ToList() ?? new List<ApprovableItemType>();
+            var applyToActionTypes = collectWithoutRepeats(appliesTo);
             var stages = stageDefinitions?.ToList() ?? new List<ApprovalStageDefinition>();
 
             if (!isDraft && !isAutoApprovePolicy)
@@ -173,21 +179,28 @@
         public void WithdrawForType(ApprovableItemType type)
         {
             ensureCanEdit();
-            // List.Remove drops only the first matching entry and does nothing if the type is
-            // absent.
+            // The list holds each type at most once, so dropping the first match withdraws the
+            // type completely. An absent type is ignored.
             _appliesTo.Remove(type);
         }
 
+        /// <summary>
+        /// Applies the policy to the item type. A type that is already applied keeps its place and
+        /// is not stored again, so a single WithdrawForType is enough to take it off.
+        /// </summary>
         public void ApplyToType(ApprovableItemType type)
         {
             ensureCanEdit();
-            // There is no duplicate check: applying the same type twice stores it twice, and a
-            // single WithdrawForType then leaves one copy.
-            _appliesTo.Add(type);
-        }
-
+            addIfAbsent(_appliesTo, type);
+        }
+
+        /// <summary>
+        /// Withdraws the policy from every item type. Like the other edits it throws when the policy
+        /// is not in draft mode, and the item types are then left as they were.
+        /// </summary>
         public void ClearAppliedItemTypes()
         {
+            ensureCanEdit();
             _appliesTo.Clear();
         }
 
@@ -232,6 +245,33 @@
         }
 
         /// <summary>
+        /// Copies the item types into a new list, keeping only the first of any repeated type. Null
+        /// gives an empty list.
+        /// </summary>
+        private static List<ApprovableItemType> collectWithoutRepeats(IEnumerable<ApprovableItemType>? types)
+        {
+            var result = new List<ApprovableItemType>();
+
+            if (types == null)
+                return result;
+
+            foreach (var type in types)
+            {
+                addIfAbsent(result, type);
+            }
+
+            return result;
+        }
+
+        private static void addIfAbsent(List<ApprovableItemType> types, ApprovableItemType type)
+        {
+            // Contains compares the same way as the Remove call in WithdrawForType, so a type that
+            // is skipped here is one that Remove can find.
+            if (!types.Contains(type))
+                types.Add(type);
+        }
+
+        /// <summary>
         /// Identity rests on Id alone, so stages and names play no part.
         /// </summary>
         protected override IEnumerable<object> GetIdentityComponents()
